The gold fly test action assumes its effect always has a second particle system. If the spawned effect has fewer, the action throws partway through. The effect is then left on screen and never flies or returns to the pool. The test should still play the flight, the sound and the end effect, and skip only the scaling it cannot do.

PlayGoldFlyEffect spawns E_gold_fly_out and collects every ParticleSystem under it. It then indexes systems[1] directly. It does this twice: once to grow it during the outward flight, and again inside the completion handler to shrink it on the way back. A comment next to the first tween already admits that this needs at least two particle systems. Nothing checks for that, though.

With one system (or none) the first LeanTween.scale call throws IndexOutOfRangeException. That happens before LeanTween.move(effect, path1, flyTime) is reached, so neither move starts. The completion handler that would hide the effect and despawn it therefore never runs either. The effect has already been taken from the pool and placed at startPoint, so it probably stays there active, with its trails, until something else cleans it up.

For example, take an effect with exactly one ParticleSystem. Today systems.Length is 1 and systems[1] throws, so there is no flight and no sound. After the change, the scaled object is null, both scale tweens are skipped, and the effect still moves along path1 and then path2 with the shared random delay. Its completion handler runs as before. With two or more systems, the same object systems[1] is scaled to the same vectors with the same easing and timing as today.

I resolve the index once, right after the systems array is built, into a local that is either systems[1].gameObject or null. Both tween sites test that local. The onComplete closure captures it just as it captures systems today, so the shrink uses the same object as the growth without indexing again. I considered aborting the whole action when the count is short, and the code's own comment hints at that as a requirement. But that would keep the visible part of the test from running. The scaling is cosmetic, while the move, the despawn, the sound and playGoldEdnEffect are what the action exists to exercise. Despawning on abort would also duplicate the cleanup that already lives in the completion handler.

The comments above the two tweens have to change. The first should no longer state a requirement that the code now tolerates. The second should say that the shared delay applies to the shrink only when there is one. The return move still gets the same delay either way. No caller signature or property changes, so the reflection-driven invocation keeps working. A test should spawn a stand-in effect with one particle system and check three things: no exception is raised, both moves run, and the object ends up inactive and despawned. Another test should check that an effect with two systems still has its second child scaled to 0.96, 1.2, 1.2 and then 0.36, 0.45, 0.45.

@@ -388,19 +388,27 @@
         const float flyTime = 0.4f;
         const float backTime = 0.5f;
         
-        // systems[1] requires at least two particle systems in the effect; it grows during the 0.4
-        // s flight.
-        LeanTween.scale(systems[1].gameObject, new Vector3(0.96f, 1.2f, 1.2f), flyTime).setEaseOutQuint();
+        // The second particle system, when the effect has one, grows during the 0.4 s flight. An
+        // effect with fewer systems still flies, returns to the pool and plays the end effect; it
+        // only skips the scaling.
+        var scaledSystem = systems.Length > 1 ? systems[1].gameObject : null;
+        if (scaledSystem != null)
+        {
+            LeanTween.scale(scaledSystem, new Vector3(0.96f, 1.2f, 1.2f), flyTime).setEaseOutQuint();
+        }
         
         LeanTween.move(effect, path1, flyTime)
             .setEaseOutQuint()
             .setOnComplete(() =>
         {
-            // One random delay of 0.1 to 0.2 s is shared by the shrink and the return move, so the
-            // two stay in step.
+            // One random delay of 0.1 to 0.2 s is shared by the shrink, when there is a scaled
+            // system, and the return move, so the two stay in step.
             var time = Random.Range(0.1f, 0.2f);
-            LeanTween.scale(systems[1].gameObject, new Vector3(0.36f, 0.45f, 0.45f), backTime).setEaseInSine().delay =
-                time;
+            if (scaledSystem != null)
+            {
+                LeanTween.scale(scaledSystem, new Vector3(0.36f, 0.45f, 0.45f), backTime).setEaseInSine().delay =
+                    time;
+            }
 
             LeanTween.move(effect, path2, backTime)
                 .setEaseInSine().setOnComplete(() =>
